The simulated seedling-sensor map screen only recolours devices announced one at a time by an Add or Replace event. Devices already working when the device monitor is handed to the screen keep whatever legend they had. So do devices that arrive through a collection reset, such as a bulk reload. When the monitor is swapped, the old monitor's collection stays subscribed, so its devices keep getting repainted. Every device in the current monitor should show this screen's alarm, point, intermittent and continuous colours, whenever and however it got there. A monitor that has been replaced should no longer be touched.

Today the screen assigns its legends only from the collection-changed handler of the monitor's device list. `SetMonitorDispositivos` stores the monitor through the private setter, unsubscribes the handler and subscribes it again. It does nothing with the devices the list already holds. The handler then opens with `if (e.NewItems is null) return;` and walks `e.NewItems` only for Add and Replace. Everything the screen paints therefore depends on a device being announced individually after the subscription exists.

That leaves two gaps in the screen's own job. The first is about timing. A device list that is already populated when the monitor arrives never raises Add for its existing entries, so those devices keep their earlier legends.

The second is about resets. A reset carries no NewItems, so the early return throws it away. The switch even has a Reset case, but execution can never reach it with a null NewItems. A reset is how a list announces that its contents were replaced wholesale, for example after a bulk reload. The devices that come back after it are never painted.

Here is a concrete case. Suppose the monitor's list holds two devices when `SetMonitorDispositivos` is called. Under the present lines neither device is touched, and their point layers keep whatever legend they carried. Under the new lines both devices get blue on `ColecaoTelemetriaPontual` and `ColecaoTelemetriaPontualResumida`. They get yellow on both intermittent layers and red on `ColecaoApontamentoAlarme`. They get the translucent continuous legend on `ColecaoTelemetriaContinua` and the alpha-0 one on `ColecaoTelemetriaContinuaResumida`.

A second case is a reset raised after the list is reloaded with three devices. Today the null NewItems makes the handler return, and none of the three is painted. With the change, the Reset branch walks the current list and paints all three.

The third problem is in `SetMonitorDispositivos` itself. The `-=` it performs targets the new monitor's list, after the assignment. When a different monitor replaces the previous one, the previous list keeps its subscription. Devices added to the old monitor still get this screen's legends even though the screen no longer shows that monitor. Once resets repaint "the current list", that stale subscription becomes worse. A reset on the old list would repaint the new monitor's devices, which is harmless but pointless work that reacts to the wrong source. So I read the previous monitor before assigning the new one, and if it exists I remove the handler from its list.

I keep the existing `-=` followed by `+=` on the new list, so passing the same monitor twice still leaves exactly one subscription. If the same instance is passed again, the extra `-=` on the "previous" list is harmless. Removing a handler that is already gone does nothing, and the pair that follows puts it back once.

For the painting itself I pull the seven legend assignments out of the loop into one private method that takes a single device. Both the incremental path and the whole-list path then share the exact same mapping. That keeps the existing comments true and beside the lines they describe: the summarised point and intermittent layers reuse the full legend, and only the continuous layer has its own summarised legend. I considered copying the block into the Reset branch and into `SetMonitorDispositivos`. Three copies of the same seven assignments would drift the first time a colour changes, so a shared method is clearly better here.

A second private method paints every device currently in the monitor's list. It returns early when no monitor has been set yet. That does not matter for the Reset path, which can only run after a subscription exists. The explicit check still keeps the method safe to call from anywhere in the class.

It walks the list with the same `Cast<…DispositivoTrabalhandoPorAplicacao>()` the handler already uses on `NewItems`, so it makes no new assumption about the list's element type. It only assumes the list is enumerable, which it very probably is, since it raises CollectionChanged. I take a snapshot with `ToList()` before painting. Setting a legend could plausibly trigger work that adds to the list, and a device added mid-walk is painted by its own Add event anyway.

The early return moves into the Add/Replace branch. A null NewItems there still means there is nothing to paint, and `break` inside that block leaves the switch just as the return used to leave the method. Remove and Move keep their empty cases, so removed and moved devices keep their legends exactly as now, and a Remove with null NewItems still does nothing. The Reset case now calls the whole-list method. When the reset comes from clearing the list, the walk finds no devices and does nothing, so the common Clear path costs almost nothing. The comment claiming that reset devices need no change becomes false, so I rewrite it to cover only removed and moved devices. The comment above the old early return goes away with it.

Painting is idempotent, because each call assigns the same shared legend instances. Painting a device twice, once from the initial walk and again from a later Replace, is therefore harmless. That is what lets me repaint the whole list on a reset without tracking which devices were already done. The constructor comment says every device handled later gets the same shared instances, and that stays accurate because the fields are untouched.

Nothing public changes shape. `SetMonitorDispositivos` keeps its signature and still raises the property-change notification through the setter. `MonitorDispositivos` and `ModeloAplicacaoControladorSilviculturaSensorDeMuda` are unchanged, and the class is still registered as a singleton with the same single-parameter constructor. The visible differences are the intended ones. Devices present at attachment time are painted. Devices present after a reset are painted. A replaced monitor's list no longer reaches the screen. Passing a null monitor still fails on the `-=` line as it does now. I leave that alone, because it is not part of this task.

A test should pin down several behaviours. With a list pre-filled with two devices, calling `SetMonitorDispositivos` leaves each device's seven collections holding the expected legends. The two point layers share one instance, the two intermittent layers share one, and the two continuous layers hold different instances. Raising Reset on a list reloaded with new devices paints all of them. After switching from monitor A to monitor B, adding a device to A leaves its legends untouched, while adding one to B paints it. Calling `SetMonitorDispositivos` twice with the same monitor and then adding a device leaves the handler subscribed only once. Finally, a Remove event leaves the removed device's legends as they were.

@@ -109,11 +109,21 @@
     /// </summary>
     public void SetMonitorDispositivos(MonitorDispositivos monitorDispositivos)
     {
+        // The previous monitor is detached first, so devices it still announces no longer receive
+        // the legends of this screen.
+        var monitorAnterior = MonitorDispositivos;
+        if (monitorAnterior is not null)
+            monitorAnterior.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged -= OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
+
         // Goes through the private setter so the change notification is raised exactly as for any
         // other assignment.
         MonitorDispositivos = monitorDispositivos;
         MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged -= OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
         MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged += OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
+
+        // Devices that were already working before the subscription never raise an Add event, so
+        // they receive the legends here.
+        AplicarLegendasDispositivosAtuais();
     }
 
     protected override Task OnRunStarting(Void input)
@@ -124,6 +134,23 @@
     protected override Task OnRunFinishing()
     {
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Aplica as legendas desta tela a todos os dispositivos presentes no monitor atual.
+    /// </summary>
+    private void AplicarLegendasDispositivosAtuais()
+    {
+        if (MonitorDispositivos is null) return;
+
+        var dispositivos = MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao;
+
+        // A snapshot is taken so a device added while the legends are applied does not break the
+        // enumeration; such a device is painted by its own Add event.
+        foreach (var dispositivo in dispositivos
+                     .Cast<Cadastro.DominioCapacidade.Mensagens.ModuloBase.DispositivosTrabalhandoPorAplicacao.DispositivoTrabalhandoPorAplicacao>()
+                     .ToList())
+            AplicarLegendas(dispositivo);
     }
 
     /// <summary>
@@ -132,20 +159,40 @@
     private void OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada(object sender,
         System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Remove and Reset events can arrive with NewItems null, so they return here before the
-        // switch is reached.
-        if (e.NewItems is null) return;
-
         switch (e.Action)
         {
             case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
             case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
             {
+                // Without new items there is nothing to paint.
+                if (e.NewItems is null) break;
+
                 // Every added or replaced device gets the legends of this screen, overwriting
                 // whatever legend it carried before.
                 foreach (var dispositivo in e.NewItems
                              .Cast<Cadastro.DominioCapacidade.Mensagens.ModuloBase.DispositivosTrabalhandoPorAplicacao.DispositivoTrabalhandoPorAplicacao>())
-                {
+                    AplicarLegendas(dispositivo);
+            }
+                break;
+            // Removed and moved devices need no legend change, so these cases do nothing.
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                break;
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                break;
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                // A reset carries no items, yet the collection may now hold a whole new set of
+                // devices, so every device it currently holds gets the legends again.
+                AplicarLegendasDispositivosAtuais();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Aplica as legendas desta tela a um dispositivo.
+    /// </summary>
+    private void AplicarLegendas(
+        Cadastro.DominioCapacidade.Mensagens.ModuloBase.DispositivosTrabalhandoPorAplicacao.DispositivoTrabalhandoPorAplicacao dispositivo)
+    {
                     // Altera legenda de cor da telemetria de apontamento de alarme
                     dispositivo.ColecaoApontamentoAlarme.Legenda = legendaTelemetriaApontamentoAlarme;
 
@@ -166,16 +213,5 @@
                     // Only the continuous layer has a separate summarised legend: its paint uses
                     // alpha 0 where the full one uses 150.
                     dispositivo.ColecaoTelemetriaContinuaResumida.Legenda = legendaTelemetriaContinuaResumida;
-                }
-            }
-                break;
-            // Removed, moved and reset devices need no legend change, so these cases do nothing.
-            case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                break;
-            case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                break;
-            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                break;
-        }
     }
 }
